The schema update always runs every script up to the newest one embedded in the assembly. There is no way to stop at a chosen version. Callers need that to stage a rollout, or to bring a database to a known version in tests. When no limit is given, behaviour should stay exactly as it is today.

Today `UpdateSchema` starts at the version after the one `querySchemaVersion` returns. If that query fails, it starts at 0. From there it keeps going while `resources.Contains(scriptName)` is true, and apart from an exception or a script stream that fails to load, the only thing that stops it is a gap in the embedded script names. The caller cannot limit the run. With scripts 0 through 5 embedded and the database on version 2, the method always applies 3, 4 and 5, then stores 5. A caller who wants the database on version 4, for a staged deployment or an integration test, has no way to ask for that.

I plan to add an optional trailing parameter, `int? maxVersion = null`. Existing call sites keep compiling, and a null limit keeps today's behaviour. I considered filtering the `resources` array up front so that names beyond the limit look absent. To do that, the script names for every allowed version have to be built, and that becomes awkward and overflow-prone when the limit is large. A small local function, `IsScriptAvailable(version, name)`, is simpler. It combines the existing `resources.Contains(name)` test with `version <= maxVersion.Value`. The method tests for "next script exists" in exactly two places, the early-return check and the do/while condition, and both switch to this helper. That way they cannot drift apart.

With the limit in place, the example above with `maxVersion` 4 applies 3 and 4 and stores 4. With `maxVersion` 2, the early check finds version 3 beyond the limit. The method logs that the schema is up to date and returns before any transaction is opened, as it does today when no script exists. A negative limit applies nothing, including the seed script on an empty database. If the limit sits beyond the last embedded script, the run simply ends at the last script, as before. The remarks and the comment above the early return describe the up-to-date rule, so both need to mention the limit.

Tests should pin down several cases. A null limit applies every script. A limit partway through stops there and stores that version through `updateSchemaVersion`. A limit at or below the current version leaves the database untouched.

@@ -15,14 +15,19 @@
     /// <param name="scriptNameTemplate">The template for the schema update script names. Seed script is version 0.</param>
     /// <param name="querySchemaVersion">A function to query the schema version from the database.</param>
     /// <param name="updateSchemaVersion">A function to update the schema version in the database.</param>
+    /// <param name="maxVersion">
+    ///     The highest schema version to apply. When null, every available script is applied.
+    /// </param>
     /// <remarks>
-    ///     The schema version is considered up to date if no script exists for the version after the current one.
+    ///     The schema version is considered up to date if no script exists for the version after the current one,
+    ///     or if that version is greater than <paramref name="maxVersion"/>.
     /// </remarks>
     public static void UpdateSchema(this DbContext context,
         Assembly schemaAssembly,
         string scriptNameTemplate,
         Func<int> querySchemaVersion,
-        Action<int> updateSchemaVersion)
+        Action<int> updateSchemaVersion,
+        int? maxVersion = null)
     {
         // Tags every log line from this run with one shared id, so a single update can be traced.
         using var _ = LogContext.PushProperty("RequestId", Guid.NewGuid());
@@ -60,10 +65,15 @@
             string CreateScriptName(int scriptVersion)
                 => scriptNameTemplate.Replace("{Version}", scriptVersion.ToString());
 
+            // A script counts as available only if it is embedded and does not go past maxVersion.
+            bool IsScriptAvailable(int version, string name)
+                => (!maxVersion.HasValue || version <= maxVersion.Value) && resources.Contains(name);
+
             string scriptName = CreateScriptName(scriptVersion);
 
-            // Returns before opening a transaction when no script exists for the next version.
-            if (!resources.Contains(scriptName))
+            // Returns before opening a transaction when no script exists for the next version,
+            // or when that version lies beyond maxVersion.
+            if (!IsScriptAvailable(scriptVersion, scriptName))
             {
                 Log.Verbose("The database schema is up to date.");
                 return;
@@ -101,7 +111,7 @@
                 scriptVersion++;
                 scriptName = CreateScriptName(scriptVersion);
             }
-            while (resources.Contains(scriptName));
+            while (IsScriptAvailable(scriptVersion, scriptName));
 
             if (finalScriptVersion.HasValue)
             {
